The cache-file test for GetRndCachW5H1 only ever asks for one target, 夏目_坊っちゃん. The method takes an array of targets and, going by its name, picks one at random. Nothing checks that a second author and work pair resolves the same way. Nothing checks that, given several targets, the pick always stays within them and never drifts to AllTags or to an unrequested work. Please extend the tests to cover another single target and a pick among several targets. That way a change to how names map to paths, or how the random pick is made, shows up at once.

The last test in the class builds a small cache tree under Root. It creates 夏目/坊っちゃん, 森/舞姫 and AllTags beneath a CachW5H1 folder, each written as an empty file. It then asks a new AozoraChangeModel(Root) for GetRndCachW5H1 with a one-element array holding 夏目_坊っちゃん, and it asserts that the returned path equals Path.Combine(Root, "CachW5H1", "夏目", "坊っちゃん"). Its comment says the underscore parts author and work, and that the files may stay empty because only the path is returned.

That is a good check, but it is narrow in two ways. First, it exercises the mapping for exactly one name. If the mapping were wrong in a way that happened to favour the first directory created, or the first work found, this test would not notice. With 森_舞姫 as the target, the result would have to be CachW5H1/森/舞姫 even though 夏目 was created first, and today no case asks for that. Second, the method takes an array and carries "Rnd" in its name. It is probably meant to choose one of several targets at random, yet the test always passes a single target, so the random part is never touched.

For the first gap, I turn the existing Fact into a Theory. It takes the target, the expected author folder and the expected work file. Two InlineData rows feed it: 夏目_坊っちゃん with 夏目 and 坊っちゃん, which keeps today's case exactly, and 森_舞姫 with 森 and 舞姫. The assertion keeps its shape, Path.Combine(Root, "CachW5H1", author, work), so the 夏目 row checks the same path as before and no existing check is loosened. Writing two separate Facts would also work, but they would differ only in three strings, and a Theory is the plain xUnit way to say that.

The comment inside that test names 夏目_坊っちゃん as the target and says "森/舞姫 and AllTags are not picked". With a parameterised target that sentence becomes false for the 森 row. I reword it so it gives 夏目_坊っちゃん only as an example of the mapping, and says that the other work and AllTags are not picked. The remark about empty files still holds and stays.

For the second gap I add a new Fact. It builds a tree with one extra work, 芥川/羅生門, next to the two existing ones and AllTags. It asks for both 夏目_坊っちゃん and 森_舞姫 and checks that the returned path is one of the two matching paths. A random pick cannot be pinned to a single value, so one call only proves a little. I call the method twenty times on the same AozoraChangeModel and assert Assert.Contains on each result against the two allowed paths. If a call ever returned AllTags, the 羅生門 file, or a wrongly built path, that iteration fails.

I do not assert that both targets eventually appear. Depending on how the randomness is seeded, that could fail now and then, and a flaky test is worse than a missing one. The claim I can make firmly is the narrower one: whatever is picked belongs to the requested set.

The file-creation loop would now be needed in two tests with slightly different lists, so I move it into a helper, MakeCachW5H1(params string[] files). It sits beside Train and Neighbours. Its body is the same foreach: Directory.CreateDirectory on the parent of Path.Combine(Root, "CachW5H1", file), then File.WriteAllText with an empty string. It has to be an instance method rather than static like its neighbours, because Root is used from instance test methods and probably belongs to the TestFolder instance. The existing test then calls MakeCachW5H1(@"夏目/坊っちゃん", @"森/舞姫", "AllTags"), which creates exactly the same three files as today.

Take the 森_舞姫 row as a concrete input. Today there is no such case. Under the new Theory the tree holds 夏目/坊っちゃん, 森/舞姫 and AllTags, the target array is { "森_舞姫" }, and the expected result is Root joined with CachW5H1, 森 and 舞姫. For the several-targets case, the tree also holds 芥川/羅生門, and the array is { "夏目_坊っちゃん", "森_舞姫" }. Each of the twenty results must equal either Root/CachW5H1/夏目/坊っちゃん or Root/CachW5H1/森/舞姫. Root/CachW5H1/芥川/羅生門 and Root/CachW5H1/AllTags are both rejected.

Path separators need a little care. The helper receives forward-slash relative names such as 夏目/坊っちゃん and hands them to Path.Combine. That already works in the current loop, because Directory.CreateDirectory and File.WriteAllText accept either separator. The expected paths are built from separate segments with Path.Combine, the same way the current assertion builds them. So the comparison uses the platform separator exactly as it does today, and I am not changing how the expected strings are formed.

The header comment of the class says the tests cover "choosing a W5H1 cache file by name". I extend it to say this covers one target or several, so the summary matches the two tests. No new import is needed: Theory, InlineData and Assert.Contains all come from Xunit, and Path, Directory and File come from System.IO, which are already imported. Nothing outside the test class changes. The other tests keep their Train and Neighbours helpers untouched, and the TF-IDF and fastText checks are not involved.

What these cases pin down is two things. A target name is always split at the underscore into an author folder and a work file under CachW5H1, whichever author is asked for. And when several targets are given, the choice never leaves the requested set, however the random pick falls.

@@ -1,7 +1,7 @@
 /*
  * Trains separate TF-IDF models on the dialogue and the narration of a short text, then checks the
  * nearest lines they give for a theme. It also checks a binary save and load round trip, the
- * fastText vector file, and choosing a W5H1 cache file by name.
+ * fastText vector file, and choosing a W5H1 cache file by name, for one target or several.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +29,16 @@
     {
         // Text and score are joined, so comparing these arrays checks both order and values.
         return nears.Select(n => CabParagram.WakatiLinesToText(n.Key) + ":" + n.Value).ToArray();
+    }
+
+    /// <summary>Creates an empty file under Root/CachW5H1 for each relative path, with its folders.</summary>
+    void MakeCachW5H1(params string[] files)
+    {
+        foreach (string file in files)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Root, "CachW5H1", file)));
+            File.WriteAllText(Path.Combine(Root, "CachW5H1", file), "");
+        }
     }
 
     [Fact]
@@ -93,20 +103,38 @@
         Assert.All(vec.Skip(1), l => Assert.Equal(51, l.Split(' ').Length));
     }
 
+    [Theory]
+    [InlineData("夏目_坊っちゃん", "夏目", "坊っちゃん")]
+    [InlineData("森_舞姫", "森", "舞姫")]
+    public void GetRndCachW5H1PicksTheFileOfTheTarget(string target, string author, string work)
+    {
+        MakeCachW5H1(@"夏目/坊っちゃん", @"森/舞姫", "AllTags");
+
+        // A target such as 夏目_坊っちゃん maps to CachW5H1/夏目/坊っちゃん, with the underscore parting author and
+        // work, so the other work and AllTags are not picked. The files can stay empty because only the path
+        // is returned.
+        string picked = new AozoraChangeModel(Root).GetRndCachW5H1(new[] { target });
+
+        Assert.Equal(Path.Combine(Root, "CachW5H1", author, work), picked);
+    }
+
     [Fact]
-    public void GetRndCachW5H1PicksTheFileOfTheTarget()
+    public void GetRndCachW5H1PicksOnlyAmongSeveralTargets()
     {
-        foreach (string file in new[] { @"夏目/坊っちゃん", @"森/舞姫", "AllTags" })
+        MakeCachW5H1(@"夏目/坊っちゃん", @"森/舞姫", @"芥川/羅生門", "AllTags");
+        var model = new AozoraChangeModel(Root);
+        var allowed = new[]
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Root, "CachW5H1", file)));
-            File.WriteAllText(Path.Combine(Root, "CachW5H1", file), "");
+            Path.Combine(Root, "CachW5H1", "夏目", "坊っちゃん"),
+            Path.Combine(Root, "CachW5H1", "森", "舞姫"),
+        };
+
+        // The pick is random, so repeat it. Whatever comes back must be one of the two requested works,
+        // never the unrequested 芥川/羅生門 nor AllTags.
+        for (int i = 0; i < 20; i++)
+        {
+            string picked = model.GetRndCachW5H1(new[] { "夏目_坊っちゃん", "森_舞姫" });
+            Assert.Contains(picked, allowed);
         }
-
-        // The target 夏目_坊っちゃん maps to CachW5H1/夏目/坊っちゃん, with the underscore parting author and
-        // work, so 森/舞姫 and AllTags are not picked. The files can stay empty because only the path
-        // is returned.
-        string picked = new AozoraChangeModel(Root).GetRndCachW5H1(new[] { "夏目_坊っちゃん" });
-
-        Assert.Equal(Path.Combine(Root, "CachW5H1", "夏目", "坊っちゃん"), picked);
     }
 }
